The race count bar on the elimination card has one look for "no races left" and another for everything else, so a player down to the final race of a larger allowance gets no cue before spending it. Give that final race its own warning colour, leaving the other counts as they look now, and let designers tune the bar's colours in the inspector.

SetRaceCount writes the count as text, such as "2/3", and then makes a single decision: whether leftCount is at or below zero. If it is, the bar turns the opaque reddish colour and the detail panel is told that racing is off. Otherwise the bar takes the 0.7-alpha blue-grey and racing is on. The last race therefore looks just like a full allowance, and the bar only changes once there is nothing left to decide. Both colours are also literals inside the method, so adjusting either of them means touching code, while the card's other visual parts are wired through serialized fields.

I want a third state that affects only the bar. With 1 and 3, the present lines show "1/3" on the blue-grey bar with racing enabled. Under the new lines the text is still "1/3" and racing is still enabled, but the bar is an opaque amber. With 0 and 3 the result stays the reddish bar and racing disabled, and with 2 and 3 it stays the blue-grey bar and racing enabled.

The case that needs care is an allowance of one. At "1/1" the player has used nothing, so a warning would be on from the start and would mean very little. I therefore require max to be greater than one as well as leftCount to be exactly one. The spent check comes first and keeps its at-or-below-zero bound, so a negative count still counts as spent.

I could add an else-if branch to the existing chain, but that branch would repeat the same _hasChance assignment and the same SetRaceState(true) call as the final branch, only to vary a colour. Whether the player can race and how the bar looks are now separate questions, so I take _hasChance directly from leftCount, pass it to the detail panel, and let a small private method choose the colour. The signature stays the same, so the controller that passes in its configured remaining and maximum counts needs no change. It simply gets the amber bar when those numbers call for it.

The three colours become serialized fields next to the card's other inspector references. Their initializers carry the two existing values exactly, and Unity keeps an initializer when a saved prefab has no entry for a field, so existing cards should keep their look without being saved again. The amber is my own choice and should be checked against the card art, which is easy once it can be edited in the inspector. A test should pin down the bar colour and the racing state for 0/3, 1/3, 2/3 and 1/1, since those cover all three colours and the single-race exception.

@@ -34,6 +34,13 @@
 	private Sprite _imageBG;
 	[SerializeField]
 	private GameObject _selectedLight;
+	// Race count bar colors: no races left, one race left of several, and any other count.
+	[SerializeField]
+	private Color _noRaceColor = new Color(0.6313726f, 0.26666668f, 0.25490198f, 1f);
+	[SerializeField]
+	private Color _lastRaceColor = new Color(0.6313726f, 0.47843137f, 0.2f, 1f);
+	[SerializeField]
+	private Color _hasRaceColor = new Color(0.2627451f, 0.34901962f, 0.41568628f, 0.7f);
 	private MenuEliminationRaceDetailView _detailView;
 	private bool _isDetailShow;
 	private bool _isDown;
@@ -203,23 +210,28 @@
 		this.detailView.SetFirstReward(rewardData.type, rewardData.amount, rewardData.chestType, rewardData.starsLevel);
 	}
 
+	private Color GetRaceCountColor(int leftCount, int max)
+	{
+		if (leftCount <= 0)
+		{
+			return this._noRaceColor;
+		}
+		// "1/1" is a full allowance, so it gets no last race warning.
+		if (leftCount == 1 && max > 1)
+		{
+			return this._lastRaceColor;
+		}
+		return this._hasRaceColor;
+	}
+
 	public void SetRaceCount(int leftCount, int max)
 	{
-		// For example, "0/3" colors the bar with the first color and disables racing in the detail
-		// panel. "2/3" uses the second, 0.7-alpha color and enables racing.
+		// For example, "0/3" uses _noRaceColor and disables racing in the detail panel. "1/3" uses
+		// _lastRaceColor and "2/3" uses _hasRaceColor, both with racing enabled.
 		this._raceCount.text = leftCount + "/" + max;
-		if (leftCount <= 0)
-		{
-			this._hasChance = false;
-			this._textBar.meshWrapper.Color = new Color(0.6313726f, 0.26666668f, 0.25490198f, 1f);
-			this.detailView.SetRaceState(false);
-		}
-		else
-		{
-			this._hasChance = true;
-			this._textBar.meshWrapper.Color = new Color(0.2627451f, 0.34901962f, 0.41568628f, 0.7f);
-			this.detailView.SetRaceState(true);
-		}
+		this._hasChance = leftCount > 0;
+		this._textBar.meshWrapper.Color = this.GetRaceCountColor(leftCount, max);
+		this.detailView.SetRaceState(this._hasChance);
 		this._raceCount.GetComponent<TextScaleFit>().Fit();
 	}
 
